NPCs bunch up on the same spots. Every destination pick, both the nearby walk target and the point an NPC is moved to in the ring around the player, is a uniform random choice that ignores the other NPCs. Several creatures can head for one point, stand on top of a lingering one, or spawn stacked at startup. Picks should prefer points no other NPC is heading to or standing at, and fall back to today's choice when every candidate is taken. The behaviour should be on by default and switchable off in the inspector.

Today every pick of a destination ends in the same way. A list of candidate transforms is built, the wrong-district ones are removed with Except, and then `validDestinations[UnityEngine.Random.Range(0, validDestinations.Count)]` is returned. This happens in NearbyDestinations, in MoreDistantDestinations(Vector3) and in the parameterless MoreDistantDestinations. None of these looks at the other NPCs. The only filter about NPCs is the distance from the asking NPC's own position, where a candidate must be more than stopDistance away.

That causes crowding in three places. In Update, an idle NPC (targetDestination == null) gets a uniformly random nearby point, so two NPCs can walk to the same transform and jostle there. In ReachedDestination, an NPC that is too far away is teleported to a random ring point, which can be the point another NPC is walking to. In CreateNPCs, twenty clones are each placed at an independent random ring point, so with only a handful of ring points several creatures start on exactly the same position.

The file already has the data needed to tell whether a point is occupied. Every NPCMovement in npcs has a targetDestination that AssignDestination sets and ReachedDestination clears. While an NPC waits out its three seconds after arriving, its target is already null, but it still stands at the point. So I treat a point as taken when another active NPC in npcs targets it, or stands within stopDistance of it. Reusing stopDistance fits, because that is already the radius the file uses both for "arrived" and for "too close to pick".

I put the preference in one place: a private PickDestination that receives the candidate list that each method already builds. It first collects the candidates that are not taken. If that list is non-empty, it picks uniformly from it. Otherwise it picks uniformly from the full candidate list, exactly as today. Because of this fallback, the feature never turns a non-null result into null. Every "return null" path of the three methods stays where it is, and so do the callers' null handling: the "treated as arrived and waits" branch in Update, and "stays where it is" in ReachedDestination. The only change is the distribution of the pick. When the option is off, PickDestination makes the same single Random.Range call over the same list as the old line. The off state therefore behaves the same as now.

I considered other routes that the code suggests. One is to add the check to each method's foreach next to the stopDistance test. That would drop taken points completely, so an NPC could get null where it gets a point today. That would push NPCs into the wait branch more often and leave recycled NPCs stranded far away. Another is a central reservation table keyed by transform. That would duplicate what targetDestination already records and would have to be kept in sync by AssignDestination and ReachedDestination. Reading the live npcs list avoids both problems.

The asking NPC has to be excluded from the check, or an NPC standing near a candidate would block itself. NearbyDestinations is internal and might be called from elsewhere, so I add the NPC as an optional trailing parameter that defaults to null. The existing one-argument form keeps compiling, and with null no NPC is excluded. I give MoreDistantDestinations(Vector3) the same optional parameter. Update passes the NPC it is handling, and ReachedDestination passes the NPC it is recycling.

Spawning needs one more piece. The clones may not have registered themselves in npcs by the time the next one is placed, probably because NPCMovement adds itself in one of its own lifecycle callbacks, so the live list cannot be relied on inside the loop. CreateNPCs therefore keeps a local list of the spawn points it has handed out and passes it to the parameterless MoreDistantDestinations. That method gains an optional ICollection<Transform> whose members also count as taken. The optional parameter does not clash with the Vector3 overload. A call with no arguments or with a list can only bind to the spawn overload, and a call with a Vector3 only to the other. System.Collections.Generic is already imported.

There is an evaluation-order detail in CreateNPCs. The spawn point is now computed in its own statement before Instantiate, but `.position` is still read inside the argument list, after `creaturePrefabs[i % creaturePrefabs.Count]`. With an empty prefab list the divide by zero is still the exception thrown, as the doc comment says. With no ring point available, the null dereference still happens at the same call. The MoreDistantDestinations call that now runs before the modulo has no side effects beyond reading positions, drawing a random number and possibly logging.

Here is a spawn example. Suppose there are six ring points and maxCreatures is 20. Under the present lines each clone draws uniformly from six points, so stacks are certain. Under the new lines the first six clones land on six different points. From the seventh onward every point is in the used list, so the fallback picks uniformly from all six as before. If there were twenty or more ring points, every creature would start on its own spot.

Here is a walking example. NPC A targets P2, and NPC B is idle with P1, P2 and P3 all valid. Today B heads for P2 with probability one third. With the option on, B picks P1 or P3, each with probability one half. If instead A targets P1, C is waiting on P3, and B's only candidates are P1 and P3, both are taken. B then falls back to choosing between them evenly, which is exactly today's behaviour.

Within a single Update the NPCs are processed in order from the copied list, and AssignDestination sets targetDestination immediately. A later NPC in the same frame therefore already sees an earlier NPC's fresh claim. That is what spreads out a batch of NPCs that all become idle together. The interaction with AssignDestination's "same point twice in a row" rule does not change: if the preferred pick equals lastDestination, it is still treated as an arrival.

The cost is one pass over npcs per candidate, so with twenty NPCs and a modest number of destinations each pick is a few hundred distance checks. Picks happen only when an NPC is idle or recycled, so this is negligible. I skip NPCs whose game object is inactive. Sleeping NPCs are removed from npcs anyway, but the check keeps a deactivated entry from reserving a point.

The doc comments for CreateNPCs and the three pickers, and the idle-NPC comment in Update, describe a purely random choice. I update them to mention the preference and the fallback, so they stay accurate. The comment about Except removing duplicates stays true, because PickDestination works on the already deduplicated list.

A test should pin down four things. With enough ring points, the spawned NPCs start at pairwise distinct positions. An idle NPC never chooses a point another NPC targets while a free candidate exists. When every candidate is taken, the result is still non-null. With the option switched off, the pick set matches the unfiltered candidates. The existing expectations about distances, recycling beyond 250 and the night-time count of ten do not depend on which candidate is chosen, so they should keep holding.

@@ -27,6 +27,13 @@
     private float stopDistance = 2.5f;
     [HideInInspector]
     public bool showDestinationSprites;
+    /// <summary>
+    /// When true, destination and spawn picks prefer points that no other NPC is heading to or
+    /// standing at, so NPCs spread out instead of bunching up on the same spot. If every candidate
+    /// is taken, the pick falls back to the full candidate list, so it never turns into null.
+    /// </summary>
+    [Tooltip("Prefer destinations that no other NPC is heading to or standing at.")]
+    public bool spreadOutNPCs = true;
     public List<Transform> destinations = new List<Transform>();
     public List<NPCMovement> npcs = new List<NPCMovement>();
     public List<NPCMovement> sleepingNpcs = new List<NPCMovement>();
@@ -158,22 +165,29 @@
     /// <summary>
     /// Makes maxCreatures clones and cycles through the prefabs by index: with 3 prefabs the order
     /// is 0,1,2,0,1,... Each clone is parented under this manager and placed at a random point in
-    /// the 50–100 ring. An empty prefab list makes the modulo divide by zero.
+    /// the 50–100 ring, preferring points that no earlier clone got while spreadOutNPCs is on. An
+    /// empty prefab list makes the modulo divide by zero.
     /// </summary>
     void CreateNPCs()
     {
+        // Spawn points handed out in this loop count as taken for the later clones, because the
+        // new NPCs may not have registered themselves in npcs yet.
+        List<Transform> usedSpawnPoints = new List<Transform>();
         for (int i = 0; i < maxCreatures; i++)
         {
-            GameObject clone = Instantiate(creaturePrefabs[i % creaturePrefabs.Count], MoreDistantDestinations().position, Quaternion.identity, transform);
+            Transform spawnPoint = MoreDistantDestinations(usedSpawnPoints);
+            GameObject clone = Instantiate(creaturePrefabs[i % creaturePrefabs.Count], spawnPoint.position, Quaternion.identity, transform);
+            usedSpawnPoints.Add(spawnPoint);
         }
     }
 
     /// <summary>
     /// A candidate must lie within 50 of the player and more than stopDistance from the NPC. Points
     /// that GuideBehaviour flags as being in the wrong district are then removed, and one of the
-    /// rest is picked at random. Returns null when nothing is left.
-    /// </summary>
-    internal Transform NearbyDestinations(Vector3 npc)
+    /// rest is picked at random, preferring points no NPC other than mover has claimed while
+    /// spreadOutNPCs is on. Returns null when nothing is left.
+    /// </summary>
+    internal Transform NearbyDestinations(Vector3 npc, NPCMovement mover = null)
     {
         List<Transform> validDestinations = new List<Transform>();
         foreach (Transform randomDest in destinations)
@@ -210,16 +224,17 @@
             return null;
         }
 
-        return validDestinations[UnityEngine.Random.Range(0, validDestinations.Count)];
+        return PickDestination(validDestinations, mover, null);
     }
 
     
     /// <summary>
     /// Picks a random point in the 50–100 ring around the player that is more than stopDistance
-    /// from the NPC, leaving out wrong-district points. An NPC sitting exactly at Vector3.zero gets
+    /// from the NPC, leaving out wrong-district points and preferring points no NPC other than
+    /// mover has claimed while spreadOutNPCs is on. An NPC sitting exactly at Vector3.zero gets
     /// no candidates and a null result.
     /// </summary>
-    private Transform MoreDistantDestinations(Vector3 npc)
+    private Transform MoreDistantDestinations(Vector3 npc, NPCMovement mover = null)
     {
         List<Transform> validDestinations = new List<Transform>();
         foreach (Transform randomDest in destinations)
@@ -256,13 +271,14 @@
             return null;
         }
 
-        return validDestinations[UnityEngine.Random.Range(0, validDestinations.Count)];
+        return PickDestination(validDestinations, mover, null);
     }
     /// <summary>
     /// Same as the overload above but with no NPC distance check; used at spawn time, before any
-    /// NPC position exists.
-    /// </summary>
-    private Transform MoreDistantDestinations()
+    /// NPC position exists. Points in alsoTaken count as taken, so a spawn loop can keep its
+    /// clones apart.
+    /// </summary>
+    private Transform MoreDistantDestinations(ICollection<Transform> alsoTaken = null)
     {
         List<Transform> validDestinations = new List<Transform>();
         foreach (Transform randomDest in destinations)
@@ -292,7 +308,61 @@
         {
             return null;
         }
-        return validDestinations[UnityEngine.Random.Range(0, validDestinations.Count)];
+        return PickDestination(validDestinations, null, alsoTaken);
+    }
+
+    /// <summary>
+    /// A point is taken when another active NPC has it as its target, or stands within
+    /// stopDistance of it. The asking NPC is never counted against itself.
+    /// </summary>
+    private bool DestinationTaken(Transform dest, NPCMovement asking)
+    {
+        foreach (NPCMovement other in npcs)
+        {
+            if (other == null || other == asking || !other.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (other.targetDestination == dest)
+            {
+                return true;
+            }
+            if (Vector3.Distance(other.transform.position, dest.position) <= stopDistance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates at random. While spreadOutNPCs is on it prefers candidates that
+    /// are neither taken nor listed in alsoTaken, and falls back to the whole list when every
+    /// candidate is taken, so spreading out never turns a pick into null.
+    /// </summary>
+    private Transform PickDestination(List<Transform> candidates, NPCMovement asking, ICollection<Transform> alsoTaken)
+    {
+        if (spreadOutNPCs)
+        {
+            List<Transform> freeDestinations = new List<Transform>();
+            foreach (Transform candidate in candidates)
+            {
+                if (alsoTaken != null && alsoTaken.Contains(candidate))
+                {
+                    continue;
+                }
+                if (DestinationTaken(candidate, asking))
+                {
+                    continue;
+                }
+                freeDestinations.Add(candidate);
+            }
+            if (freeDestinations.Count > 0)
+            {
+                return freeDestinations[UnityEngine.Random.Range(0, freeDestinations.Count)];
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -343,11 +413,11 @@
                 }
             }
 
-            // An idle NPC gets a fresh nearby point. If none qualifies it is treated as arrived
-            // and waits before trying again.
+            // An idle NPC gets a fresh nearby point, preferring one no other NPC has claimed. If
+            // none qualifies it is treated as arrived and waits before trying again.
             if (npc.targetDestination == null)
             {
-                Transform randomDest = NearbyDestinations(npc.transform.position);
+                Transform randomDest = NearbyDestinations(npc.transform.position, npc);
 
                 if (randomDest == null)
                 {
@@ -446,7 +516,7 @@
             // from the new spot.
             npc.navMeshAgent.enabled = false;
             // Stays where it is when no point in the spawn ring qualifies.
-            Transform moreDistantDestination = MoreDistantDestinations(npc.transform.position);
+            Transform moreDistantDestination = MoreDistantDestinations(npc.transform.position, npc);
             if (moreDistantDestination != null)
                 npc.transform.position = moreDistantDestination.position;
             npc.navMeshAgent.enabled = true;
